Floating damage numbers vanish before they fade whenever another status entity on the same canvas has none of its own, because that idle entity clears the whole shared container every frame. With several entities in play, the numbers become unreadable.

Each entity should remove only the numbers it spawned. A number should stay, follow its entity without skipped frames, and go once it has fully faded, even if the fade overshoots. No number may be left behind when its entity is disabled or destroyed, and an inactive entity should not start new ones.

The per-frame pass over the floating numbers ends with a check that reaches beyond this entity. If _floatNumberSlots is empty but the canvas's _floatingNumberContainer has children, it calls GlobalHelper.DeleteAllChildren on that container. The container is shared, as the comment there admits: every child goes, whichever entity spawned it. An empty list only says that this entity has nothing on screen. It says nothing about whether the numbers in the container are finished.

Take two deployed entities using the same canvas. The first has just been hit and holds one number at alpha 0.8; the second holds none. When the second one runs its pass, its Count is 0 and the container's childCount is 1, so the first entity's number is destroyed while still almost opaque. With the sweep gone, the second entity's loop has nothing to visit and touches nothing, and the first keeps its number until the alpha runs out.

I don't want to simply drop the sweep, because it probably hides other leaks. The clearest is an entity that goes away while its numbers are still up. Numbers are parented under the canvas rather than under the entity, so they outlive it, and the list that tracked them dies with the component. Today some idle entity clears such leftovers by accident. Without that, they would hang in the container with nobody responsible for them.

So the entity has to clean up after itself, and OnDisable is the right moment. Unity calls it when an active object is destroyed, but also when the object is merely deactivated or the component switched off, and in those cases Update stops and the numbers would freeze. OnDestroy would miss the deactivated case. I leave off the ClientCallback attribute on purpose: during a disconnect the client may already count as inactive, and cleanup still has to happen then. On a dedicated server the list should simply be empty, so the method does nothing there.

The second leak is the fade test itself. A number is destroyed only when its alpha equals exactly 0f. If a fade goes from 0.01 down by 0.02, the alpha lands on -0.01, the equality is false, and that number is never destroyed by its owner. Whether the fade code clamps still has to be checked, but I would rather not depend on it now that no sweep stands behind it. Comparing with <= 0f treats both 0 and -0.01 as finished, while 0.01 still counts as visible.

The loop also handles its own list clumsily. It destroys a faded number in one frame and drops the empty slot in a later one, and RemoveAt inside a forward loop skips the item that slides into the freed index. With three slots where the first is empty, index 0 is removed, the former second slot moves to index 0, and the loop goes on at index 1 with the former third. The second number misses its Follow_TargetPoint for that frame. Walking from the last index to the first avoids this, since a removal only shifts slots already visited.

Going backwards also lets me remove the slot in the same step as the Destroy call, so the list matches what the entity really has on screen. The null branch has to stay, because something else may still destroy a number from outside, and such a slot should be dropped without calling anything on it. I considered keeping the sweep and having it check each child's _followObj, but every entity would then still be policing a shared container each frame, which is the arrangement that causes the trouble.

One more gap follows from OnDisable. Target_Display_FloatingNumber may be delivered after the entity has been deactivated, and a number spawned then would enter a list whose cleanup has already run. Nothing would move or remove it unless the entity came back. Returning early when isActiveAndEnabled is false closes that hole. The signature stays as it is, so whatever the server sends still fits; the visible difference is that an inactive entity shows no new number.

Some limits are worth keeping in mind. A killing blow's number disappears together with the entity if that entity is removed at once, which I accept, since a number with no target has nothing to follow. An entity that is active but not yet deployed keeps any early number in its list until its updates begin or it is disabled. I should also check that the other part of this partial class has no OnDisable already, and that nothing else parents objects into the container and counts on the sweep.

A test should put two entities on one canvas, give one a number, run the idle one's pass and assert the number survives. Further cases should set alpha to 0 and to -0.01 and expect the slot gone after one pass, place an empty slot ahead of two live ones and expect both to be followed in that same pass, and disable an entity holding numbers while another holds its own, expecting only the first entity's to go. A last case should call the display method on an inactive entity and find its list still empty.

@@ -4,7 +4,8 @@
  * health bar, and shows the stamina wheel for non-players. The server reaches one client through
  * Target_Display_FloatingNumber. That call spawns a number under the canvas's floating number
  * container, records it in _floatNumberSlots and places it over this entity. Awake caches the
- * Player and Creep components that decide which displays apply.
+ * Player and Creep components that decide which displays apply. The container is shared, so each
+ * entity removes only the numbers it spawned: when they have faded, or when it is disabled.
  */
 using Mirror;
 using System;
@@ -46,11 +47,27 @@
     public float            _stamGhostFillAmount;
 
     [Space]
+    // Only the numbers spawned by this entity. Nothing else in the canvas container is ours.
     public List<DamageNumberSlot> _floatNumberSlots;
 
     public void Awake(){
         _isPlayer = GetComponent<Player>();
         _isCreep = GetComponent<Creep>();
+    }
+
+    // The numbers sit under the canvas, not under this entity, so they would outlast it. This runs
+    // on deactivation as well as on destruction, since Update stops moving them in both cases.
+    public void OnDisable(){
+
+        for (int i = 0; i < _floatNumberSlots.Count; i++){
+
+            if(_floatNumberSlots[i] != null){
+
+                Destroy(_floatNumberSlots[i].gameObject);
+            }
+        }
+
+        _floatNumberSlots.Clear();
     }
 
     public void Update(){
@@ -78,34 +95,26 @@
         // loop on a dead object.
         if(this){
 
-            for (int i = 0; i < _floatNumberSlots.Count; i++){
+            // Walks from last to first, so RemoveAt only shifts slots that were already visited.
+            for (int i = _floatNumberSlots.Count - 1; i >= 0; i--){
 
-                if(_floatNumberSlots[i] != null){
+                DamageNumberSlot _slot = _floatNumberSlots[i];
 
-                    _floatNumberSlots[i].Follow_TargetPoint();
+                // The number was destroyed from outside, only its empty slot is left.
+                if(_slot == null){
 
-                    // A number is destroyed once its text alpha reaches exactly 0. Its list slot
-                    // then compares equal to null and is removed on a later frame by the branch
-                    // below.
-                    if(_floatNumberSlots[i].GetComponent<TextMeshPro>().alpha == 0f){
+                    _floatNumberSlots.RemoveAt(i);
+                    continue;
+                }
 
-                        Destroy(_floatNumberSlots[i].gameObject);
-                    }
+                _slot.Follow_TargetPoint();
 
-                }else if(_floatNumberSlots[i] == null){
+                // A fade may step past 0 without landing on it, so anything at or below 0 is done.
+                if(_slot.GetComponent<TextMeshPro>().alpha <= 0f){
 
-                    // RemoveAt shifts the next item into index i, which the loop then skips. That
-                    // item is visited on the next frame instead.
+                    Destroy(_slot.gameObject);
                     _floatNumberSlots.RemoveAt(i);
                 }
-
-                
-            }
-
-            // When this entity holds no numbers but the canvas container still has children, every
-            // child of that container is deleted, whichever entity spawned it.
-            if(_floatNumberSlots.Count == 0 && GlobalHelper.GetCanvas(this.gameObject).GetComponent<PlayerListManager>()._floatingNumberContainer.transform.childCount != 0){
-                GlobalHelper.DeleteAllChildren(GlobalHelper.GetCanvas(this.gameObject).GetComponent<PlayerListManager>()._floatingNumberContainer.transform);
             }
         }
     }
@@ -137,6 +146,9 @@
     [TargetRpc]
     public void Target_Display_FloatingNumber(NetworkIdentity _followObj, FloatTextColor _floatTextColor,  int _value){
 
+        // Only a running component moves and removes its numbers, so an inactive one spawns none.
+        if(!isActiveAndEnabled) return;
+
         var _outDamageNumb = Instantiate(GlobalHelper.GetCanvas(this.gameObject).GetComponent<ContainerBook>()._floatDamageNumberObject);
         _outDamageNumb.transform.SetParent(GlobalHelper.GetCanvas(this.gameObject).GetComponent<PlayerListManager>()._floatingNumberContainer.transform);
 
